The car scaling settings of a sports mission go through one helper that takes a bare number saying which cars to scale: 0 for both, 1 for the player, anything else for the enemy. The calls can't be read without looking the codes up, and a mistyped code silently scales the enemy. Make each scaling setting's target obvious in the code, with identical match settings for every mission.

Three mission setting types deal with car size: `ScaleCars`, `ScaleCarForEnemy` and `ScaleCarForYou`. Each case already knows exactly which car it means, yet it turns that knowledge into an integer, 0, 2 or 1, and hands it to `ScaleCars`, which compares the integer again to find out which scale to write. The decision is made twice, and the link between the two halves is a convention that only the summary comment explains. The final `else` also makes the convention loose: a call with 3 or -1 would compile and change `p2Scale` without complaint. No present call does that, so this is a readability weakness and a trap for the next person, not a wrong result today.

I want the choice to be made once, in the switch, and carried by the method name. The enemy case calls `ScaleCarForEnemy`, the player case calls `ScaleCarForYou`, and `ScaleCars` takes only the scale and applies it to both by calling the other two. That matches `ScaleBalls`, which already takes a scale and nothing else, and it lets the helper names mirror the setting types. I considered replacing the integer with a small enum, which would make the calls legible, but the helper would still branch on something the switch has just settled. Writing both scales directly in the `ScaleCars` case would also work, but it would need a local for the parsed value and would put assignments among cases that otherwise only call helpers.

Values come out the same. Take a `ScaleCars` setting with param "1.5": today the call passes 1.5 and 0, the first branch runs, and both `p1Scale` and `p2Scale` become 1.5. Afterwards `ScaleCars(1.5)` calls the two single-car helpers and both fields again become 1.5, player first as now. With a `ScaleCarForEnemy` setting of "0.5", today's call passes 2, falls to the last `else` and sets only `p2Scale` to 0.5; afterwards the enemy helper writes that same field directly and leaves `p1Scale` alone.

Combinations are the case worth care. If a mission lists `ScaleCars` "1.5" and then `ScaleCarForEnemy` "0.5", the player ends at 1.5 and the enemy at 0.5 both before and after, since each setting still writes only its own fields in turn. Parsing stays in the cases with the invariant culture and still happens before any helper runs, so a param that is not a number throws before that setting touches a scale. The comment about the number codes has to go along with the parameter it describes.

The helpers are private, so nothing outside the class depends on their signatures, and `MissionMenu` only calls `SetupMissionParameters()`, which keeps its shape. A test should go through that method too: one mission per scaling type with a distinctive value, checking both `p1Scale` and `p2Scale` each time so that a swapped player and enemy would show, plus the combined mission above in both orders.

@@ -140,15 +140,15 @@
                     break;
 
                 case Mission.MissionSettingType.ScaleCars:
-                    ScaleCars(float.Parse(setting.param, CultureInfo.InvariantCulture), 0);
+                    ScaleCars(float.Parse(setting.param, CultureInfo.InvariantCulture));
                     break;
 
                 case Mission.MissionSettingType.ScaleCarForEnemy:
-                    ScaleCars(float.Parse(setting.param, CultureInfo.InvariantCulture), 2);
+                    ScaleCarForEnemy(float.Parse(setting.param, CultureInfo.InvariantCulture));
                     break;
 
                 case Mission.MissionSettingType.ScaleCarForYou:
-                    ScaleCars(float.Parse(setting.param, CultureInfo.InvariantCulture), 1);
+                    ScaleCarForYou(float.Parse(setting.param, CultureInfo.InvariantCulture));
                     break;
 
                 case Mission.MissionSettingType.ScaleBalls:
@@ -189,24 +189,22 @@
     }
 
     /// <summary>
-    /// whichCars 0 scales both cars, 1 only the player's car, and any other value only the enemy's.
-    /// The settings loop passes 2 for the enemy.
-    /// </summary>
-    private void ScaleCars(float scale, int whichCars)
-    {
-        if (whichCars == 0)
-        {
-            SingletonBase<GameManager>.instance.matchSettings.p1Scale = scale;
-            SingletonBase<GameManager>.instance.matchSettings.p2Scale = scale;
-        }
-        else if (whichCars == 1)
-        {
-            SingletonBase<GameManager>.instance.matchSettings.p1Scale = scale;
-        }
-        else
-        {
-            SingletonBase<GameManager>.instance.matchSettings.p2Scale = scale;
-        }
+    /// Gives the player's car and the enemy's car the same scale.
+    /// </summary>
+    private void ScaleCars(float scale)
+    {
+        ScaleCarForYou(scale);
+        ScaleCarForEnemy(scale);
+    }
+
+    private void ScaleCarForEnemy(float scale)
+    {
+        SingletonBase<GameManager>.instance.matchSettings.p2Scale = scale;
+    }
+
+    private void ScaleCarForYou(float scale)
+    {
+        SingletonBase<GameManager>.instance.matchSettings.p1Scale = scale;
     }
 
     private void ScaleBalls(float scale)
